A control definition stores its km and hour periodicities and its day, km and hour alert thresholds, but it cannot say what they mean for a given vehicle. Each consumer has to redo that arithmetic and choose its own treatment of zero periodicities, negative thresholds and unset dates. The definition should answer, from the last and current readings or from a due date, when the control falls due, when its alert begins, how much is left and what state it is in. It should also say whether the special alert date has passed. Stored values and the serialized form must stay as they are.

Apart from the readings, the record holds every number needed to decide whether a control is due by km or hours, yet it only stores them. KmPeriodicityValue, AlertKmBefore, HourPeriodicityValue, AlertHrBefore and AlertDaysBefore are get and set pairs over a field, and the header comment says so: no validation, with zero or negative counts passing through unchanged. Nothing next to them relates a periodicity to its threshold. The meaning of the pair therefore lives in whatever code reads it.

That matters because the definition is shared. The alert update code and the automatic maintenance service both take lists of IParcControl, and another process branches on AlertType being TimeAlert or KilometerAlert. Each of them probably does some form of "last reading plus periodicity minus threshold". Whether they all agree on the corner cases still has to be checked, but the record gives them no common answer to agree on.

Take KmPeriodicityValue 20000, AlertKmBefore 1500, a last control at 45000 km and a vehicle now at 64000 km. Under the present lines the object hands back 20000 and 1500 and that is all. With the new members GetNextDueKm(45000) gives 65000, GetAlertStartKm(45000) gives 63500, GetRemainingKm(45000, 64000) gives 1000 and GetKmAlertState(45000, 64000) gives Alert. At 65000 km the state becomes Due, and at 63499 km it is still Idle.

I put this on the record itself because every input except the readings is already there. A separate helper class would work as well, but it would sit apart from the properties whose odd values it has to interpret, and the rules for those values are the part worth keeping in one place. The readings arrive as arguments, since this class describes a control and not a vehicle.

The new members are methods, not properties. The contract is opt-in, so a member without DataMember is never written anyway, but a method that needs a reading cannot be mistaken for part of the contract. No DataMember property is renamed, retyped or given new behaviour, so both the element names and the values carried stay the same.

Validating in the setters is the obvious alternative, and I reject it. Records saved with a zero or negative count would start to fail or change while being deserialized, and code that reads the raw numbers today would see different ones. I interpret the values only when a question is asked and leave the setters alone.

A periodicity of zero or less cannot produce a next due reading. Without a rule, a zero km periodicity would make the control due at the very reading where it was last performed, hence always due. The next due reading, the alert start and the remaining amount are therefore null in that case, and the state is NotApplicable. A nullable result makes the caller face the case instead of receiving a plausible number.

A negative threshold would push the start of the alert past the due point: with a due reading of 65000 and AlertKmBefore at -500, plain subtraction gives 65500. I count a negative threshold as zero, so the alert begins at 65000 and the state goes straight from Idle to Due. A threshold larger than the periodicity would place the alert before the last control, so I cap it at the periodicity. Such a control still alerts straight after being performed, which is what the configuration asks for, but the start never precedes the last reading.

Both readings and periodicities are ints, and their sum can exceed the int range. A last reading of 2147483000 with a periodicity of 1000 would wrap to a negative number in unchecked int arithmetic and look overdue forever. Adding in long gives 2147484000, so the km and hour results are long. It costs nothing and removes a silent failure.

The day threshold needs a different shape. The comment on TimePeriodicityValue says that combining it with TimePeriodicityType or TimePeriodicityValueType happens in the code that uses it, and I do not want to guess what those byte codes stand for. The date methods therefore take a due date the caller has already worked out and apply only AlertDaysBefore. I extend that comment so the asymmetry with km and hours is explained where someone would look for it.

Dates are compared by calendar day, because the threshold is a number of days. With AlertDaysBefore 30 and a due date of 31 March 2024, the alert begins on 1 March, and any time on that day counts as reached, with 30 days remaining. A due date of DateTime.MinValue is what an unset DateTime holds, so it yields NotApplicable and a null remainder. Subtracting many days from a very early date would throw, so the start stops at MinValue instead.

SpecialDatetimeAlert has the same trap in a sharper form: a direct comparison with the current date says that an unset value is long past. The new check returns false while the value is MinValue and otherwise compares the full date and time, since the property name speaks of a datetime and not of a day.

I leave AlertType out of the calculation. Callers already branch on TimeAlert and KilometerAlert, and which value, if any, stands for hours is something I would have to confirm first. Choosing the matching method remains their job. HourPeriodicityType and OdometerPeriodicityType are not consulted either, and the method comments say so, because a caller might otherwise assume that a disabled type code turns the result off. The header comment and the note on the thresholds also need rewording, since derived answers now exist and the cap relates two values that used to be unrelated.

Tests should pin the boundaries first: one below the alert start, exactly on it, one below due and exactly due, for km and hours alike. They should then cover a zero periodicity, a negative threshold, a threshold above the periodicity, the sum beyond the int range, an unset due date and an unset special date. A serialization round trip with a negative threshold is worth having too, to prove that the raw value survives and that no new element appears.

@@ -2,9 +2,11 @@
  * Carries one control definition as a data-contract record: its identity, target type, periodicity
  * settings by time, km, hour and odometer, alert thresholds, two image byte arrays and a planning
  * delay. Each serialized property simply wraps a field with no validation, so zero or negative
- * counts and any byte code pass through unchanged. AlertTypeEnumValue is the only derived member.
+ * counts and any byte code pass through unchanged. AlertTypeEnumValue is the only derived property.
  * It reads AlertType on each call and has no DataMember attribute, so it is never written to the
- * serialized form.
+ * serialized form. The Get...Due, Get...Start, GetRemaining... and Get...State methods interpret the
+ * stored periodicities and thresholds for readings or dates given by the caller. They change no
+ * stored value and are not part of the serialized form either.
  */
 namespace MisaFen.IObjects
 {
@@ -14,6 +16,34 @@
     
     
     /// <summary>
+    /// Where a control stands for one criterion (date, km or hours). It is computed on demand and
+    /// never serialized with the control.
+    /// </summary>
+    public enum EParcControlAlertState {
+        
+        /// <summary>
+        /// The criterion has no usable periodicity or due date.
+        /// </summary>
+        NotApplicable = 0,
+        
+        /// <summary>
+        /// The alert threshold is not reached yet.
+        /// </summary>
+        Idle = 1,
+        
+        /// <summary>
+        /// The alert threshold is reached, but the control is not due yet.
+        /// </summary>
+        Alert = 2,
+        
+        /// <summary>
+        /// The control is due or overdue.
+        /// </summary>
+        Due = 3
+    }
+    
+    
+    /// <summary>
     /// The contract name and namespace are fixed here, so renaming the class leaves the serialized
     /// form unchanged. Renaming any DataMember property does change its element name, because none
     /// of them sets Name and the property name is used.
@@ -133,6 +163,14 @@
             }
         }
         
+        /// <summary>
+        /// Odometer reading at which the control falls due again, or null when KmPeriodicityValue
+        /// is zero or less. OdometerPeriodicityType is not consulted.
+        /// </summary>
+        public long? GetNextDueKm(int lastControlKm) {
+            return ComputeNextDue(lastControlKm, this._kmPeriodicityValue);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte AlertType {
             get {
@@ -165,6 +203,47 @@
             }
         }
         
+        /// <summary>
+        /// First day of the alert for a control due on the given date. A negative AlertDaysBefore
+        /// counts as zero, and the result never goes below DateTime.MinValue.
+        /// </summary>
+        public System.DateTime GetAlertStartDate(System.DateTime dueDate) {
+            int daysBefore = Math.Max(this._alertDaysBefore, 0);
+            System.DateTime dueDay = dueDate.Date;
+            if ((dueDay - System.DateTime.MinValue).Days < daysBefore) {
+                return System.DateTime.MinValue;
+            }
+            return dueDay.AddDays(-daysBefore);
+        }
+        
+        /// <summary>
+        /// Whole calendar days left before the due date, negative once it is past, or null when the
+        /// due date is unset (DateTime.MinValue).
+        /// </summary>
+        public int? GetRemainingDays(System.DateTime dueDate, System.DateTime currentDate) {
+            if (dueDate == System.DateTime.MinValue) {
+                return null;
+            }
+            return (dueDate.Date - currentDate.Date).Days;
+        }
+        
+        /// <summary>
+        /// Compares calendar days only, so the time of day in either date has no effect. An unset
+        /// due date (DateTime.MinValue) gives NotApplicable.
+        /// </summary>
+        public EParcControlAlertState GetDateAlertState(System.DateTime dueDate, System.DateTime currentDate) {
+            if (dueDate == System.DateTime.MinValue) {
+                return EParcControlAlertState.NotApplicable;
+            }
+            if (currentDate.Date >= dueDate.Date) {
+                return EParcControlAlertState.Due;
+            }
+            if (currentDate.Date >= this.GetAlertStartDate(dueDate)) {
+                return EParcControlAlertState.Alert;
+            }
+            return EParcControlAlertState.Idle;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte[] ControlImg {
             get {
@@ -223,6 +302,15 @@
             set {
                 this._specialDatetimeAlert = value;
             }
+        }
+        
+        /// <summary>
+        /// True once the given date and time reach SpecialDatetimeAlert. While that property is
+        /// unset (DateTime.MinValue) the answer is always false.
+        /// </summary>
+        public bool IsSpecialDatetimeAlertReached(System.DateTime currentDate) {
+            return this._specialDatetimeAlert != System.DateTime.MinValue
+                && currentDate >= this._specialDatetimeAlert;
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -248,7 +336,8 @@
         /// <summary>
         /// This is a signed int stored as given. The class never combines it with
         /// TimePeriodicityType or TimePeriodicityValueType, so any such combination happens in the
-        /// code that uses it.
+        /// code that uses it. This is why the date methods take a due date that is already worked
+        /// out, while the km and hour methods start from the last reading.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TimePeriodicityValue {
@@ -261,8 +350,9 @@
         }
         
         /// <summary>
-        /// The days, km and hours alert thresholds are independent ints, and none is checked
-        /// against its matching periodicity value.
+        /// The days, km and hours alert thresholds are independent ints, and none is checked when
+        /// it is set. Only the methods that compute an alert start treat a negative threshold as
+        /// zero and cap the km and hours thresholds at their periodicity value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int AlertKmBefore {
@@ -274,6 +364,29 @@
             }
         }
         
+        /// <summary>
+        /// Odometer reading at which the alert begins, or null when there is no km periodicity.
+        /// </summary>
+        public long? GetAlertStartKm(int lastControlKm) {
+            return ComputeAlertStart(lastControlKm, this._kmPeriodicityValue, this._alertKmBefore);
+        }
+        
+        /// <summary>
+        /// Km left before the control is due, negative once it is overdue, or null when there is no
+        /// km periodicity.
+        /// </summary>
+        public long? GetRemainingKm(int lastControlKm, int currentKm) {
+            return this.GetNextDueKm(lastControlKm) - currentKm;
+        }
+        
+        /// <summary>
+        /// State of the km criterion alone. AlertType is not consulted, so the caller decides
+        /// whether this criterion is the one that counts.
+        /// </summary>
+        public EParcControlAlertState GetKmAlertState(int lastControlKm, int currentKm) {
+            return ComputeAlertState(currentKm, this.GetAlertStartKm(lastControlKm), this.GetNextDueKm(lastControlKm));
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public byte[] ControlVignette {
             get {
@@ -294,6 +407,14 @@
             }
         }
         
+        /// <summary>
+        /// Hour reading at which the control falls due again, or null when HourPeriodicityValue is
+        /// zero or less. HourPeriodicityType is not consulted.
+        /// </summary>
+        public long? GetNextDueHour(int lastControlHour) {
+            return ComputeNextDue(lastControlHour, this._hourPeriodicityValue);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int AlertHrBefore {
             get {
@@ -302,6 +423,28 @@
             set {
                 this._alertHrBefore = value;
             }
+        }
+        
+        /// <summary>
+        /// Hour reading at which the alert begins, or null when there is no hour periodicity.
+        /// </summary>
+        public long? GetAlertStartHour(int lastControlHour) {
+            return ComputeAlertStart(lastControlHour, this._hourPeriodicityValue, this._alertHrBefore);
+        }
+        
+        /// <summary>
+        /// Hours left before the control is due, negative once it is overdue, or null when there is
+        /// no hour periodicity.
+        /// </summary>
+        public long? GetRemainingHours(int lastControlHour, int currentHour) {
+            return this.GetNextDueHour(lastControlHour) - currentHour;
+        }
+        
+        /// <summary>
+        /// State of the hour criterion alone. As for km, AlertType is not consulted.
+        /// </summary>
+        public EParcControlAlertState GetHourAlertState(int lastControlHour, int currentHour) {
+            return ComputeAlertState(currentHour, this.GetAlertStartHour(lastControlHour), this.GetNextDueHour(lastControlHour));
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -337,5 +480,41 @@
                  this._planificationDelay = value;
             }
         }
+
+        /// <summary>
+        /// A periodicity of zero or less has no next due reading. The sum is done in long, so a
+        /// large reading cannot wrap around to a negative one.
+        /// </summary>
+        private static long? ComputeNextDue(int lastReading, int periodicity) {
+            if (periodicity <= 0) {
+                return null;
+            }
+            return (long)lastReading + periodicity;
+        }
+
+        /// <summary>
+        /// The threshold is kept between zero and the periodicity, so the alert never begins after
+        /// the due reading nor before the last control.
+        /// </summary>
+        private static long? ComputeAlertStart(int lastReading, int periodicity, int alertBefore) {
+            long? nextDue = ComputeNextDue(lastReading, periodicity);
+            if (!nextDue.HasValue) {
+                return null;
+            }
+            return nextDue.Value - Math.Min(Math.Max(alertBefore, 0), periodicity);
+        }
+
+        private static EParcControlAlertState ComputeAlertState(int currentReading, long? alertStart, long? nextDue) {
+            if (!alertStart.HasValue || !nextDue.HasValue) {
+                return EParcControlAlertState.NotApplicable;
+            }
+            if (currentReading >= nextDue.Value) {
+                return EParcControlAlertState.Due;
+            }
+            if (currentReading >= alertStart.Value) {
+                return EParcControlAlertState.Alert;
+            }
+            return EParcControlAlertState.Idle;
+        }
     }
 }
